A dungeon's style is always made from the first drop, the first enemy and the first prop, and that one prop fills both prop slots. Anything dressed from a dungeon therefore looks identical every time, and the other entries in its lists never show. We want callers to be able to ask a dungeon for a varied style: a random drop, a random enemy and two random props that differ whenever the dungeon has more than one kind. Picking a random prop should also be possible by itself. The existing style conversion must keep giving exactly what it gives today.

GetStyleConversion builds its WorldDataStyle from fixed positions: drops[0], enemies[0] and props[0], with props[0] passed a second time for the last slot. Background, ground and boss come straight from the dungeon, and two slots are null. Nothing in it is random, so a dungeon has exactly one style however long its lists are. For a dungeon with drops sword and bow, enemies slime and bat, and props rock and tree, the result is always sword, slime, rock, rock. Bow, bat and tree never appear in a style, and the doubled prop makes the scene look poorer than the data behind it.

The class already picks drops, enemies and treasures at random, so a varied style fits its job. What it lacks is a random pick for props. That is the piece I need first, and it has to do slightly more than index into the list, because two independent picks from rock and tree would come out equal half the time, which brings back the doubled look I want to get rid of.

So GetRandomPropId takes an optional prop to leave out. It filters the list by value, not by index, because a list such as rock, rock, tree could otherwise give rock twice from two different positions. If filtering leaves nothing, it falls back to the whole list. With rock and tree, a first pick of tree leaves only rock for the second slot. With rock alone, the second pick finds no other candidate and gives rock again, which is what the fixed style does with such a dungeon. With no argument, no real entry is filtered out and any prop can come up.

For the style itself I considered a bool parameter on GetStyleConversion. It would work, but a bare true at a call site says little, and the two behaviours differ in an important way: one is repeatable and the other is not. The shop objects initialise their looks from GetStyleConversion, and they should keep getting the same answer without anyone having to think about a flag. A separate GetRandomStyleConversion makes the choice plain where it is called.

Two methods that each spell out a nine-argument constructor, most of it strings and nulls, would be easy to get out of step. I put that call in one private method, BuildStyle, which receives only the four values that vary. GetStyleConversion passes it drops[0], enemies[0], props[0] and props[0], so the constructor gets the same nine arguments in the same order as now, and an empty list still fails on the index as it does today.

For the drop and the enemy I reuse GetRandomEquipmentId and GetRandomEnemyId instead of indexing again. The first should also supply something sensible for a dungeon without drops of its own, where drops[0] throws, so the varied style is probably the more forgiving of the two there. An empty prop list is different: the new pick still fails on it, just as props[0] does. I leave that alone, since a dungeon with no props is a data mistake, and passing null into those slots would rest on how WorldDataStyle treats them, which would have to be checked first.

One consequence deserves a comment in the code: every call rolls again. A caller that wants a shop to keep its look has to hold on to the returned style instead of asking twice. I do not store the result in the dungeon, because two objects dressed from the same dungeon should be free to differ.

Tests should pin the fixed style first: for the example dungeon it stays sword, slime, rock, rock on every call. For the varied style, many repeated calls should only ever yield entries from the dungeon's own lists, and the two props should never match when the list holds rock and tree, nor when it holds rock, rock, tree. A dungeon with one prop should get that prop in both slots without an exception.

@@ -2,7 +2,8 @@
  * Describes one dungeon from text fields: background and ground ids, props, enemies, boss, normal
  * and special drops, timing and level values, drop count bounds, a treasure table and an enemy
  * count. The sprite gives the DungeonEffect type and the category gives the unlock id. The methods
- * pick random drops, enemies and treasures with UnityEngine.Random and build a WorldDataStyle.
+ * pick random drops, props, enemies and treasures with UnityEngine.Random and build a
+ * WorldDataStyle, either from the first entry of each list or from random entries.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,16 @@
         return DataGlobals.Instance.GetEquipmentById(GetRandomEquipmentId());
     }
 
+	// Picks one of the dungeon's props. Props equal to exclude are left out as long as the list
+	// holds any other, so a dungeon with a single kind of prop still gets that one.
+	public string GetRandomPropId(string exclude = null){
+		List<string> candidates = props.FindAll (prop => prop != exclude);
+		if (candidates.Count == 0) {
+			candidates = props;
+		}
+		return candidates [UnityEngine.Random.Range (0, candidates.Count)];
+	}
+
     public string GetBossId(){
 		return this.boss;
 	}
@@ -86,10 +97,19 @@
 	}
 
 	public WorldDataStyle GetStyleConversion(){
-        // Uses the first drop, the first enemy and the first prop, puts that prop in two slots,
-        // and passes null for two others.
-        WorldDataStyle combatStyle =  new WorldDataStyle(this.background, this.ground, this.drops[0], this.boss, null, null, this.enemies[0], props[0], props[0]);
-        return combatStyle;
+        // Uses the first drop, the first enemy and the first prop, and puts that prop in both
+        // prop slots, so the same dungeon always gives the same style here.
+        return BuildStyle(this.drops[0], this.enemies[0], props[0], props[0]);
+	}
+
+	public WorldDataStyle GetRandomStyleConversion(){
+        // Every call picks again, so a caller that wants a lasting look has to keep the result.
+        // The two props differ whenever the dungeon has more than one kind.
+        string dropId = GetRandomEquipmentId();
+        string enemyId = GetRandomEnemyId();
+        string firstProp = GetRandomPropId();
+        string secondProp = GetRandomPropId(firstProp);
+        return BuildStyle(dropId, enemyId, firstProp, secondProp);
 	}
 
 	public string GetRandomTreasure()
@@ -104,4 +124,10 @@
 
         return null;
 	}
+
+	// Background, ground and boss are the same in every style of a dungeon, and the two slots
+	// after the boss are always null. Only the drop, the enemy and the two props vary.
+	private WorldDataStyle BuildStyle(string dropId, string enemyId, string firstProp, string secondProp){
+        return new WorldDataStyle(this.background, this.ground, dropId, this.boss, null, null, enemyId, firstProp, secondProp);
+	}
 }
